The add-ons and removed components recorded on a menu item cannot be relied on for display. The item keeps whatever sequence it receives, so later changes in the panel leak into choices already recorded, and bindings never learn that the choices changed. Recording should fix the choices at that moment, treating a missing sequence as nothing chosen. Bound views should refresh and be able to show a short upper-case count such as "+2 ADICIONAIS / -1 COMPONENTE", alone or on a line under the description. The plain description must stay as it is. It should also be possible to drop all choices in one step.

The object is the display state of one menu item, and it is also where later panels write down what the user picked. The display half is handled with care: setting Descricao goes through SetProperty and raises VerticalAlignment as well. The choices half is not. AdicionaisSelecionados and ComponentesRemovidos are plain auto-properties that start as empty sequences, and the two recording methods simply assign the argument. Nothing is raised, so a view bound to either property keeps showing what it read first.

The second weakness is what gets assigned. The panels pass Selecionados.Itens for the add-ons, and for the components a Where over Componentes.Itens that tests Remover. The second of these is a deferred query: no component is picked when the method runs, only when somebody enumerates the property. The first is the panel's own collection, so it probably keeps changing as the panel is used. In both cases what the item "recorded" depends on when it is read.

Take the components case with values. Three components exist and one has Remover set when the panel records. Under the present lines ComponentesRemovidos holds the query, and reading it gives one entry. If a second component gets its flag set afterwards, the same property gives two entries, although nobody recorded anything new. With a copy taken on recording, the property gives one entry both times, until the next recording replaces it.

So the first decision is to copy with ToList inside the two methods. I could ask the panels to do the copying, but there are several of them and each would have to remember; the object that promises to hold the choice is the right place to hold it. The copy is shallow: the entries are the same view-model objects, so a consumer that reads a property of an entry still sees its current value. Only membership and order are frozen, and that is what a recorded choice means here.

The consequence for callers is that the query now runs at the moment of the call instead of at the first read. A panel that records early and relies on later additions showing up through the shared reference would lose them. The panels appear to record when they hand the item on, so this is probably harmless, but the order of those calls still has to be checked.

A null argument deserves a decision, because ToList would throw on it while the present assignment accepts it and leaves null in the property for the next reader to trip over. I treat it as nothing chosen. This fits the existing remark that the property starts empty so that consumers can enumerate it, and it keeps the summary safe to compute after any recording.

The second decision is notification. Both properties move to the GetProperty and SetProperty pattern that Descricao and Foto already follow, with the protected setter retained. That pattern has no place for an initial value, so the constructor has to supply the empty sequences. I do this as its first step, before Descricao is assigned, so no derived value can meet a null sequence later in construction. The public type of both properties stays IEnumerable, so readers compile as before.

The third decision is what the view can show. I want a short summary, ResumoEscolhas, built only from counts. Listing the names of the add-ons would be richer, but it would tie this class to the description members of the child view-models and could grow long on a small tile. Counts need nothing beyond the two sequences. One limit follows: the number is the number of entries, so if an entry can carry a quantity of its own, the summary does not multiply by it.

The wording follows the upper-cased description: a plus sign for add-ons, a minus sign for removed components, singular for exactly one and plural above that, joined by a slash. With two add-ons and one removed component the text is "+2 ADICIONAIS / -1 COMPONENTE". With one add-on only it is "+1 ADICIONAL", with no stray separator, because a zero count yields an empty part that is filtered out before joining. With nothing recorded the text is the empty string.

It is tempting to append the summary to Descricao itself, since every tile probably binds to it already. That would break lookup: the menu panel positions its list by comparing Descricao with the Descricao of the sold item, and a suffix that differs between the two would make the match fail. It could also push the length of a longer description past the 40-character test in VerticalAlignment and flip the alignment to "Top". So the combined text is a separate property, DescricaoComEscolhas, and Descricao and VerticalAlignment keep their current results.

For an item described as "X-BURGER" with two add-ons and one removed component, Descricao remains "X-BURGER" and VerticalAlignment remains "Center", while DescricaoComEscolhas gives "X-BURGER", a line break and "+2 ADICIONAIS / -1 COMPONENTE". Without choices it is exactly Descricao, with no trailing break. The line break comes from Environment.NewLine, which is why the System namespace has to be imported. Because the combined text depends on Descricao too, the setter of Descricao has to raise it next to VerticalAlignment.

Dropping the choices needs its own operation. Today a caller has to pass an empty sequence to each of the two methods and must not forget either. LimparEscolhas sets both back to empty and returns the item, so it chains like the other two. The constructor can use the same method for the initial state, which leaves a single definition of "nothing chosen". When both kinds are present, clearing raises the summary twice, with a brief middle state that shows only the components; this is cheap and ends correctly, so I do not add a batching mechanism for it.

The comments need attention as well. The description of AdicionarItemSelecionados says that the sequence reference is stored as given, which becomes false, and the opening comment says the methods store the choices. Both have to speak of copying, and the opening comment should mention the clearing step and the summary. The remark above the add-on property about starting empty remains true, since the constructor sees to it.

Tests should pin the freeze first: record from a list, add to that list, and expect the recorded count unchanged; then do the same with a deferred filter whose condition changes after recording. Next come the texts for zero, one and several entries of each kind, and the combined text with and without choices. A listener on PropertyChanged should see the recorded property, the summary and the combined text after recording, and the combined text after Descricao changes. Finally, recording twice should leave only the second set, null should read as empty, and clearing should return the same instance with both sequences empty.

@@ -2,9 +2,10 @@
  * Builds the display state of one menu item: the upper-cased description, photo, caller-given
  * printer and product printer. It also builds three lists: observations, active add-ons and
  * components, each positioned on its first entry. Later panels record the user's choices on this
- * object. AdicionarItemSelecionados stores the chosen add-ons, and AdicionarComponentesRevemovidos
- * stores the removed components. Both return this so calls can be chained before the object is
- * published in an event.
+ * object. AdicionarItemSelecionados copies the chosen add-ons, AdicionarComponentesRevemovidos
+ * copies the removed components, and LimparEscolhas drops both. All three return this so calls can
+ * be chained before the object is published in an event. ResumoEscolhas and DescricaoComEscolhas
+ * sum up the recorded choices for display and notify bindings whenever the choices change.
  */
 using DevExpress.Mvvm;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
@@ -13,6 +14,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Servicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -28,9 +30,13 @@
             get { return GetProperty(() => Descricao); }
             set
             {
-                // VerticalAlignment is derived from Descricao, so setting Descricao also raises
-                // its change notification for bindings to refresh.
-                SetProperty(() => Descricao, value, () => { RaisePropertyChanged(() => VerticalAlignment); });
+                // VerticalAlignment and DescricaoComEscolhas are derived from Descricao, so setting
+                // Descricao also raises their change notifications for bindings to refresh.
+                SetProperty(() => Descricao, value, () =>
+                {
+                    RaisePropertyChanged(() => VerticalAlignment);
+                    RaisePropertyChanged(() => DescricaoComEscolhas);
+                });
             }
         }
 
@@ -39,6 +45,19 @@
             // A 41-character description gives "Top", while 40 characters or a null description
             // give "Center".
             get { return Descricao.IsNotNull() && Descricao.Length > 40 ? "Top" : "Center"; }
+        }
+
+        /// <summary>
+        /// Descricao with the summary of the recorded choices on a second line, or Descricao alone
+        /// when there are none. Descricao never carries the summary, because items are located by it.
+        /// </summary>
+        public string DescricaoComEscolhas
+        {
+            get
+            {
+                var resumo = ResumoEscolhas;
+                return resumo.Length > 0 ? Descricao + Environment.NewLine + resumo : Descricao;
+            }
         }
 
         public BitmapSource Foto
@@ -63,15 +82,42 @@
         /// <summary>
         /// Starts empty so consumers can enumerate it before any add-on has been chosen.
         /// </summary>
-        public IEnumerable<ItemAdicionalViewModel> AdicionaisSelecionados { get; protected set; } = Enumerable.Empty<ItemAdicionalViewModel>();
-
-        public IEnumerable<ItemComponenteViewModel> ComponentesRemovidos { get; protected set; } = Enumerable.Empty<ItemComponenteViewModel>();
+        public IEnumerable<ItemAdicionalViewModel> AdicionaisSelecionados
+        {
+            get { return GetProperty(() => AdicionaisSelecionados); }
+            protected set { SetProperty(() => AdicionaisSelecionados, value, () => NotificarEscolhas()); }
+        }
+
+        public IEnumerable<ItemComponenteViewModel> ComponentesRemovidos
+        {
+            get { return GetProperty(() => ComponentesRemovidos); }
+            protected set { SetProperty(() => ComponentesRemovidos, value, () => NotificarEscolhas()); }
+        }
+
+        /// <summary>
+        /// Counts of the recorded choices, such as "+2 ADICIONAIS / -1 COMPONENTE". Empty when
+        /// nothing has been chosen.
+        /// </summary>
+        public string ResumoEscolhas
+        {
+            get
+            {
+                return string.Join(" / ", new[]
+                {
+                    FormatarEscolhas("+", AdicionaisSelecionados.Count(), "ADICIONAL", "ADICIONAIS"),
+                    FormatarEscolhas("-", ComponentesRemovidos.Count(), "COMPONENTE", "COMPONENTES")
+                }.Where(parte => parte.Length > 0));
+            }
+        }
         #endregion
 
         #region Construtor
 
         public ItemCardapioViewModel(ItemCardapio itemCardapio, Impressora impressora, string cardapioDescricao)
         {
+            // Gives both choice sequences their empty initial value before anything derives from them.
+            LimparEscolhas();
+
             CardapioDescricao = cardapioDescricao;
             ItemCardapio = itemCardapio;
             // Impressora comes from the caller, while ImpressoraProduto comes from the company's
@@ -111,24 +157,50 @@
 
         #region Métodos
         /// <summary>
-        /// Replaces any earlier selection outright rather than merging. The sequence reference is
-        /// stored as given.
+        /// Replaces any earlier selection outright rather than merging. The sequence is copied, so
+        /// later changes to it do not reach this item; null counts as nothing chosen.
         /// </summary>
         public ItemCardapioViewModel AdicionarItemSelecionados(IEnumerable<ItemAdicionalViewModel> adicionais)
         {
-            AdicionaisSelecionados = adicionais;
+            AdicionaisSelecionados = (adicionais ?? Enumerable.Empty<ItemAdicionalViewModel>()).ToList();
 
             return this;
         }
 
         /// <summary>
-        /// Replaces any earlier set of removed components and returns this for chaining.
+        /// Replaces any earlier set of removed components and returns this for chaining. The
+        /// sequence is evaluated and copied here; null counts as nothing removed.
         /// </summary>
         public ItemCardapioViewModel AdicionarComponentesRevemovidos(IEnumerable<ItemComponenteViewModel> componentesRemovidos)
         {
-            ComponentesRemovidos = componentesRemovidos;
+            ComponentesRemovidos = (componentesRemovidos ?? Enumerable.Empty<ItemComponenteViewModel>()).ToList();
 
             return this;
+        }
+
+        /// <summary>
+        /// Drops the chosen add-ons and the removed components and returns this for chaining.
+        /// </summary>
+        public ItemCardapioViewModel LimparEscolhas()
+        {
+            AdicionaisSelecionados = Enumerable.Empty<ItemAdicionalViewModel>();
+            ComponentesRemovidos = Enumerable.Empty<ItemComponenteViewModel>();
+
+            return this;
+        }
+
+        private void NotificarEscolhas()
+        {
+            RaisePropertyChanged(() => ResumoEscolhas);
+            RaisePropertyChanged(() => DescricaoComEscolhas);
+        }
+
+        private static string FormatarEscolhas(string sinal, int quantidade, string singular, string plural)
+        {
+            if (quantidade == 0)
+                return string.Empty;
+
+            return sinal + quantidade + " " + (quantidade == 1 ? singular : plural);
         }
         #endregion
     }
